When reading a ScanSweep from a binary stream fails partway, the object is left with some angles from the new record and the rest from before, a sweep nobody ever sent. A failed read should leave all five values as they were, while still reporting the error.

ParseBinaryStream hands each field straight to Globals.UnPack as an out argument, so every successful call overwrites the object at once. If a later call throws, the fields already unpacked keep their new values, and the summary comment even says so. Parsed becomes Parse_Error and the exception goes on, but a caller that catches it holds a blend of two records.

Take a sweep holding 100, 200, 300, 400 and direction 1, and a stream that ends after a single angle of 500. Today the vertical start becomes 500 while the vertical stop is, at best, still 200, so the range no longer belongs to either record. Afterwards the sweep still reads 100, 200, 300, 400 and 1. With a complete stream of 10, 20, 30, 40 and -1, both versions end with exactly those values and Parsed set to Ok.

I unpack into five locals and copy them to the fields only once the last read has succeeded. The copies are plain assignments, so nothing among them should throw halfway. The alternative is to save the old values and restore them in the catch block, but that exposes the half-read state for a while and puts recovery work in the error path. The read order has to stay vertical start, vertical stop, horizontal start, horizontal stop, direction, because that is the stored layout. The summary comment must change too, since its remark about fields keeping new values becomes false.

The reader itself is not rewound: bytes consumed before the failure stay consumed, as now. Sweeps also travel as an array in ScanStoreSweeps_Request, and this makes only each single sweep all-or-nothing, not the array. A test should cut the stream after each of the first four values in turn, then check that the exception still arrives, Parsed is Parse_Error and all five properties equal their earlier values. A full record should also still load in the same order.

@@ -210,17 +210,26 @@
 
         /// <summary>
         /// Sets Parsed to Ok only after all five fields are unpacked. Any exception records
-        /// Parse_Error and is rethrown; fields read before it keep their new values.
+        /// Parse_Error and is rethrown; all five fields then keep the values they held before the
+        /// call, because they are assigned only once the whole record has been read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.verticalStartAngle);
-                Globals.UnPack(reader, out this.verticalStopAngle);
-                Globals.UnPack(reader, out this.horizontalStartAngle);
-                Globals.UnPack(reader, out this.horizontalStopAngle);
-                Globals.UnPack(reader, out this.scanDirection);
+                TU32 newVerticalStart, newVerticalStop, newHorizontalStart, newHorizontalStop;
+                TS32 newDirection;
+                Globals.UnPack(reader, out newVerticalStart);
+                Globals.UnPack(reader, out newVerticalStop);
+                Globals.UnPack(reader, out newHorizontalStart);
+                Globals.UnPack(reader, out newHorizontalStop);
+                Globals.UnPack(reader, out newDirection);
+
+                this.verticalStartAngle = newVerticalStart;
+                this.verticalStopAngle = newVerticalStop;
+                this.horizontalStartAngle = newHorizontalStart;
+                this.horizontalStopAngle = newHorizontalStop;
+                this.scanDirection = newDirection;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
